Adding an extension to the VoIP list today means typing it and then clicking the "add" label with the mouse. Pressing Enter in the extension box does nothing. Enter should add the typed extension, under the same rule that decides whether the add label responds.

Right now the only path into `AddRamal` is `lblAdd_MouseLeftButtonDown`. It calls the controller only when `PodeAddRamal` is true. The controller reads the raw text through `RamalParaAdd`, which returns `txtRamal.Text`. So the user has to leave the keyboard after typing each extension and click a label. Pressing Enter in `txtRamal` is the obvious gesture, but nothing listens for it, so the key is ignored.

I want to wire this up in code-behind rather than in the XAML. The constructor already runs `InitializeComponent()` before anything else, so `txtRamal` exists there and I can subscribe a `KeyDown` handler right after that call. The handler sits in the events region next to the label handlers. It uses the same gate: check `PodeAddRamal == true`, then call `ObtenhaControlador().AddRamal()`. This keeps one controller instance, and keyboard and mouse follow the same rule. The controller checks for empty input, duplicates and the extension limit. Because the handler goes through `AddRamal`, those checks apply to Enter exactly as they do to a click.

I mark the event as handled only when the add actually goes through. When `PodeAddRamal` is false, for example before the controller has enabled adding, Enter behaves as it does today and can still bubble to whatever hosts the panel. Other keys pass through untouched, so normal editing in the box is not affected. I leave Delete alone and do not map it to removal. In a text box, Delete has to keep deleting characters.

Example: `PodeAddRamal` is true and the box holds "2001". Today pressing Enter leaves the list unchanged. With the new handler, Enter asks the controller to add "2001", the same as clicking the label. With `PodeAddRamal` false, Enter does nothing, as before. A test should check that Enter with adding allowed produces one `AddRamal` call and a handled event. It should also check that Enter with adding disallowed, and any non-Enter key, cause no call and are not handled.

@@ -37,6 +37,9 @@
             InitializeComponent();
 
             ObtenhaControlador().CarregueConfiguracoes();
+
+            // Enter in the extension box adds it, following the same rule as the add label.
+            this.txtRamal.KeyDown += txtRamal_KeyDown;
         }
         #endregion
 
@@ -146,6 +149,20 @@
                 ObtenhaControlador().AddRamal();
         }
 
+        private void txtRamal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Only consumes Enter when the add actually goes through, so the key keeps its
+            // default behaviour while PodeAddRamal is false.
+            if (PodeAddRamal == true)
+            {
+                ObtenhaControlador().AddRamal();
+                e.Handled = true;
+            }
+        }
+
         private void lblRemover_MouseEnter(object sender, MouseEventArgs e)
         {
             if (PodeAddRamal == true)
